The calibration dialog keeps selections that the user can no longer reach. Moving from AD5940 to the ADPD sensor application hides the 1 MHz clock but leaves it selected, and 32 MHz can stay selected without 32 kHz. Moving the other way greys out the zero-offset, LED intensity and no-signal calibrations while they remain ticked. A calibration run can then include steps the current application does not offer. Selections that are withdrawn should be dropped, and 32 MHz should keep its low-frequency partner. When the AD5940 oscillator is not recognised, the clock boxes should behave as they do today.

The weakness sits in clock_SelectUpdate, which rearranges the dialog for the current application type. It changes Visible and Enabled on the checkboxes, but in most places it leaves Checked alone. Those are separate properties: a box that is hidden or greyed out is still ticked if it was ticked before. The user has then lost the means to untick it, while the choice behind it stays in force.

That matters because the controls are not the only copy of the choice. The file's opening comment says the checkbox handlers set a driver flag on check and clear that flag and the matching status text on uncheck. A box that is never unchecked therefore leaves its flag set. The owner assigns a click handler as the calibration delegate, and that handler probably decides what to run from those flags, so a stale tick can become a real calibration step.

The sensor branch is the clearest case. It sets cb_1Mclock.Visible to false and moves on, and the comment there admits that is_1Mclockchecked keeps its previous value. It also shows and enables cb_32kclock without looking at cb_32Mclock. The AD5940 cases do look: each of them ticks the visible low-frequency box when 32 MHz is already ticked. The sensor branch skips both halves of that work, the clearing and the pairing.

Take a dialog in AD5940 mode on the 1 MHz oscillator, with 32 MHz and 1 MHz ticked, and switch it to SENSORADPD_APPLICATION. Under the present lines 1 MHz disappears with Checked still true, 32 kHz appears with Checked false, and 32 MHz stays true. The user sees 32 MHz standing alone while the hidden 1 MHz choice is still active. Under the new lines 1 MHz ends hidden and false, and 32 kHz ends visible, enabled and true beside 32 MHz.

The opposite direction has a matching gap. The AD5940 branch sets Enabled to false on cb_zerooffsetA, cb_zerooffsetB, cb_LEDIntensityOptimize and cb_ZeroNosignaloffset and stops there. Suppose slot A and LED intensity are ticked in sensor mode before the switch. Today both remain ticked and grey, with no way to clear them from that layout. With the change both are false as soon as they are disabled, and the two boxes that were already unticked simply stay that way.

I want the clearing to go through Checked, not through writes to the driver flags from clock_SelectUpdate. The handlers already own the link between a box and its flag, so unticking the box keeps the two in step. Writing the flags directly would leave a ticked grey box beside a false flag, which only swaps one mismatch for another. It would also need a second list of driver fields to maintain next to the list of boxes.

The order inside the clock swap is important. The existing comments explain that the handler of a low-frequency box forces it back on while 32 MHz is ticked, but only when the box is visible. So the outgoing box has to be hidden first and unticked second. Reversing those two statements would make the handler tick it again, and the bug would survive in the very situation where 32 MHz is selected.

All three layouts need the same swap with different boxes, so I put it in one private method, ShowLowFrequencyClock, which takes the box to show and the box to hide. Patching the sensor branch with its own copy would be shorter, but it would be a third version of a sequence whose order is easy to get wrong, and the present gap is what happens when one copy falls behind. The two AD5940 cases keep their outcome: the same box ends up visible and enabled, and the other ends up hidden and unticked.

The four sensor calibrations get a similar treatment in SetSensorCalibrationsAvailable. Availability is one boolean, and losing it both disables and unticks. Gaining it only enables. That asymmetry is deliberate, because clock_SelectUpdate may well run several times while the application type stays the same, and a user who has ticked slot A in sensor mode must not lose that tick on a repeated call.

The visible consequence is that a sensor calibration chosen before a visit to AD5940 is not ticked again on return. I considered remembering the old selection and restoring it, but that would bring back a choice made for an earlier session without the user asking for it, and it would need state that nothing else here uses. Unticking also clears the status text for that calibration, which is the handlers' normal uncheck behaviour. An old result therefore no longer sits beside a calibration that is unavailable.

The AD5940 branch asks the driver for the oscillator through get_clock_SelectUpdate, and that call may throw, in which case the catch logs it and the method ends. I keep the calibration step ahead of the query, where the Enabled assignments are now. The sensor calibrations are then dropped even if the query fails, since their unavailability depends on the application type alone and not on the driver's answer.

An answer other than 0 or 1 still matches no case. I leave that path as it is for the clocks: 32 kHz is disabled, visibility is unchanged and ticks are not touched. Picking a partner for 32 MHz there would mean guessing the oscillator, and dropping every clock would be a new policy instead of a repair. The comment above the query already describes this outcome and stays true, and the summary of clock_SelectUpdate needs to say that ticks survive in that case.

Tests can reach the boxes by name through the shared instance, the way the existing view tests already find cb_LEDIntensityOptimize. One should tick 32 MHz with 1 MHz showing, switch to the sensor type, and assert that 1 MHz is off, 32 kHz is on and the matching driver flags agree. Another should tick the four sensor calibrations, switch to AD5940, and assert that all four are disabled and unticked. Because the instance is shared, each test should restore the defaults when it finishes.

Two quieter cases deserve a check as well. Calling clock_SelectUpdate twice in sensor mode with slot A and 32 kHz ticked must leave both ticked, which pins the rule that only withdrawn choices are dropped. Switching from AD5940 with only 1 MHz ticked must leave 32 kHz unticked, because without 32 MHz there is nothing to pair. Running the clock cases with the form shown is worthwhile too, since the visible-only guard in the handlers is what makes the hide-then-untick order count.

@@ -3,7 +3,8 @@
  * shared DriverClass instance. The checkbox handlers set a driver flag on check, and on uncheck
  * they clear the flag and the matching status text. The clock handlers also keep a low-frequency
  * clock checked while 32 MHz is checked. clock_SelectUpdate picks which clock and calibration
- * boxes are shown or enabled from the serializer's application type, and calib_default_settings
+ * boxes are shown or enabled from the serializer's application type, unchecking a clock it hides
+ * and the sensor calibrations it disables, and calib_default_settings
  * resets both the controls and the driver fields. The Calibrate button passes control to a
  * delegate the owner assigns, but only while no playback flag is set. Tooltips are loaded by
  * walking the control tree and looking up each control name through ToolTipHandler.
@@ -304,26 +305,22 @@
         }
 
         /// <summary>
-        /// Shows and enables the clocks and calibrations that fit the current application type. For
-        /// AD5940 only one of the 32 kHz and 1 MHz boxes is visible, picked by the driver's current
-        /// low-frequency oscillator, and the visible one is checked when 32 MHz already is. Other
-        /// application types change nothing.
+        /// Shows and enables the clocks and calibrations that fit the current application type, and
+        /// unchecks the ones it withdraws so that no unreachable choice stays in the driver. The
+        /// sensor application always uses the 32 kHz box. For AD5940 the driver's current
+        /// low-frequency oscillator picks between 32 kHz and 1 MHz; if its answer is not
+        /// recognised, the clock boxes keep their checks. Other application types change nothing.
         /// </summary>
         public void clock_SelectUpdate()
         {
             try
             {
-                // Hiding 1 MHz here does not uncheck it, so is_1Mclockchecked keeps whatever value
-                // it had before.
                 if (m2m2_cmd.ApplicationType == M2M2CommandSerializer.APPLICATION_TYPE.SENSORADPD_APPLICATION)
                 {
-                    cb_1Mclock.Visible = false;
-                    cb_32kclock.Visible = true;
-                    cb_32kclock.Enabled = true;
-                    cb_zerooffsetA.Enabled = true;
-                    cb_zerooffsetB.Enabled = true;
-                    cb_LEDIntensityOptimize.Enabled = true;
-                    cb_ZeroNosignaloffset.Enabled = true;
+                    // A 1 MHz choice left over from AD5940 is dropped here, and 32 kHz takes its
+                    // place beside 32 MHz.
+                    ShowLowFrequencyClock(cb_32kclock, cb_1Mclock);
+                    SetSensorCalibrationsAvailable(true);
                 }
                 else if (m2m2_cmd.ApplicationType == M2M2CommandSerializer.APPLICATION_TYPE.AD5940_APPLICATION)
                 {
@@ -331,39 +328,20 @@
                     // answer leaves it disabled, so cb_32Mclock_CheckedChanged falls back to 1
                     // MHz.
                     cb_32kclock.Enabled = false;
-                    cb_zerooffsetA.Enabled = false;
-                    cb_zerooffsetB.Enabled = false;
-                    cb_LEDIntensityOptimize.Enabled = false;
-                    cb_ZeroNosignaloffset.Enabled = false;
+                    // Done before the driver is asked for its oscillator, so these choices are
+                    // dropped even when that query fails.
+                    SetSensorCalibrationsAvailable(false);
                     // A value other than 0 or 1 matches no case. Both boxes then keep their
                     // earlier visibility, and the boxes disabled above stay disabled.
                     int temp = m_driverclass.get_clock_SelectUpdate();
 
                     switch (temp)
                     {
-                        // Hiding and unchecking 1 MHz first keeps its own handler from forcing
-                        // itself back on, since that guard applies only while it is visible.
                         case (int)CL_LFOSC_ENUM.LFOSC_SEL_32k:
-                            cb_32kclock.Visible = true;
-                            cb_32kclock.Enabled = true;
-                            cb_1Mclock.Visible = false;
-                            cb_1Mclock.Checked = false;
-                            if (cb_32Mclock.Checked == true)
-                            {
-                                cb_32kclock.Checked = true;
-                            }
+                            ShowLowFrequencyClock(cb_32kclock, cb_1Mclock);
                             break;
                         case (int)CL_LFOSC_ENUM.LFOSC_SEL_1M:
-                            // Hidden before being unchecked so the 32 kHz handler does not recheck
-                            // it.
-                            cb_32kclock.Visible = false;
-                            cb_32kclock.Checked = false;
-                            cb_1Mclock.Visible = true;
-                            cb_1Mclock.Enabled = true;
-                            if (cb_32Mclock.Checked == true)
-                            {
-                                cb_1Mclock.Checked = true;
-                            }
+                            ShowLowFrequencyClock(cb_1Mclock, cb_32kclock);
                             break;
 
                     }
@@ -374,6 +352,51 @@
                 // Exceptions from the driver query or the control updates are logged and
                 // swallowed, which can leave the controls partly updated.
                 Console.WriteLine("Error in clock Calibration update is " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the two low-frequency clock boxes. The hidden one is unchecked, which also clears
+        /// its driver flag, and the shown one is checked when 32 MHz already is. Without 32 MHz the
+        /// shown box keeps the state it had.
+        /// </summary>
+        private void ShowLowFrequencyClock(MetroCheckBox shownClock, MetroCheckBox hiddenClock)
+        {
+            // Hidden before being unchecked: while 32 MHz is checked, the box's own handler forces
+            // it back on, but only as long as it is visible.
+            hiddenClock.Visible = false;
+            hiddenClock.Checked = false;
+
+            shownClock.Visible = true;
+            shownClock.Enabled = true;
+            if (cb_32Mclock.Checked)
+            {
+                shownClock.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the calibrations that only the sensor application offers. Disabling
+        /// also unchecks them, so their handlers clear the driver flags and status texts. Enabling
+        /// leaves the checks alone, so a repeated update does not lose the user's selection.
+        /// </summary>
+        private void SetSensorCalibrationsAvailable(bool available)
+        {
+            MetroCheckBox[] sensorCalibrations = new MetroCheckBox[]
+            {
+                cb_zerooffsetA,
+                cb_zerooffsetB,
+                cb_LEDIntensityOptimize,
+                cb_ZeroNosignaloffset
+            };
+
+            foreach (MetroCheckBox calibration in sensorCalibrations)
+            {
+                calibration.Enabled = available;
+                if (!available)
+                {
+                    calibration.Checked = false;
+                }
             }
         }
 
